The MTP Indoor enabled flag can show a stale answer. The stored result is cleared when a read or write is requested, but a reply to an earlier request can still arrive afterwards and is stored as if it were current. Two quick reads leave two rows with the older answer first, and a read overtaken by a write can bring back the old flag. The result should only ever answer the latest request, whichever node it was for, and hold at most one row, even when a reply arrives twice. Existing calls must keep working unchanged.

ReadEnabled and WriteEnabled both clear the enabled table on the calling side and then hand the real work to QueueAction. The reply comes back later through GetEnabled, whose own remarks say that the input packet is parsed asynchronously. So the clearing happens when a request is made, while the storing happens when some reply arrives, and nothing connects the two. GetEnabled receives only a CommunicationMessage and adds a row for whatever it gets. It has no means of telling whether that reply belongs to the request the user is waiting for.

The simplest failing case is two reads in quick succession. Suppose the first finds the flag off, the flag is then switched on at the device, and the second finds it on. Both calls clear the table before either reply is in. Under the present lines the first reply adds a row holding false and the second adds a row holding true, so the table ends with two rows and the older answer at index 0. Any consumer that looks at the first row, which is the natural thing to do with a single flag, probably shows the wrong state.

The second case is a read that is still outstanding when WriteEnabled(true, node) is called. The write clears the table, and the intention is plainly that the previous reading no longer counts. Then the reply to the read arrives, carrying the flag from before the write, and GetEnabled stores false. The table now contradicts the value that has just been sent. A duplicate reply to a single read is the milder relative of this: it leaves two rows where one is meant.

I want each reply to carry the identity of the request that caused it. A running number is enough. Every read or write takes the next number and clears the table in the same step, the read passes its number down to the callback, and the reply is stored only if its number is still the latest. In the two-read example the requests are numbered 1 and 2. The reply for 1 is dropped because 2 is the latest, and the reply for 2 gives a single row holding true. In the write example the read is 1 and the write is 2, so the late false is never stored and the table stays empty until someone reads again.

I consider moving the Clear call into the queued action instead, since that looks smaller. It narrows the window but does not close it, because a reply could still arrive after the next action has cleared. It would also leave the old value in place after ReadEnabled returns, whereas today the table is empty at that point, and a caller may depend on that. Clearing inside GetEnabled alone would fix the row count, but it would still let an old read overwrite the state after a write. Comparing nodes does not help either, because both requests are often for the same node.

A superseded read should still go out on the queue. Skipping it would save some traffic, but QueueAction is given a ReadWriteStatus for every action, and I expect something tracks completion from it. Leaving an action without its exchange could upset that tracking, so I only discard the answer. Writes are also all sent as before: a later request makes earlier replies irrelevant to the table, not earlier writes irrelevant to the device.

Because the reply may be handled on another thread than the one making requests, checking the number and storing the row have to be one step. Otherwise a new request could clear the table between the check and the store, and the stale row would be back. A small private lock covers both the start of a request and the store. It does not protect code elsewhere that reads the table without the lock, which is no worse than today. One thing still has to be checked: if anything listens to row changes and waits for another thread in its handler, it would now do so while the lock is held.

For a repeated reply to the same request I update the existing row and do not clear and add again. That way a consumer polling for a row never sees it vanish for a moment after it has appeared. The latest copy wins, which is the sensible choice if the two ever differ. The way the byte is interpreted stays as it is: a byte equal to ConstantTable.tb(0) is true and anything else is false.

The callers need nothing new. The data handler calls ReadEnabled with its read node and WriteEnabled with the model's flag and its write node, and both signatures stay the same. NtcSettingsController derives from this class, so I keep the number, the lock and the helpers private to avoid adding to what it inherits. The visible difference is limited to the table: replies to replaced requests no longer appear, even when the earlier request was for a different node, and there is never a second row.

A test should hold back replies and release them by hand. It should pin down that two reads answered in order leave one row with the second value, and that the same holds when the replies come in reverse order. A read followed by a write, with the read's reply released last, must leave the table empty. The same reply delivered twice must leave one row. An ordinary single read must still give one row, true for the enabled byte and false for another, and a read requested after a write must store its answer normally.

@@ -10,8 +10,19 @@
 /// <summary>
 /// Denotes MTP Indoor enabled feature
 /// </summary>
+/// <remarks>
+/// The enabled table answers the latest flag request only. It holds at most one row, and a reply to
+/// a request that a later read or write has replaced is not stored.
+/// </remarks>
 class EnabledFeature : ResistanceFeature
 {
+    // Guards the request number and the changes made here to the enabled table. Replies are parsed
+    // asynchronously, so one can arrive while a new request is being started.
+    private readonly object enabledLock = new object();
+
+    // Number of the latest read or write request for the enabled flag.
+    private int latestEnabledRequest;
+
     /// <summary>
     /// Creates a new instance
     /// </summary>
@@ -31,10 +42,10 @@
     /// </summary>
     internal void ReadEnabled(NetworkLayout.NetworkNode node)
     {
-        // Clear existing read.
-        FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
+        // Clear existing read. Replies still due for earlier requests are ignored from here on.
+        int request = BeginEnabledRequest();
 
-        QueueAction(() => ReadEnabledMemory(node), FeatureSet.MtpIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(3), node);
+        QueueAction(() => ReadEnabledMemory(request, node), FeatureSet.MtpIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(3), node);
     }
 
     /// <summary>
@@ -42,8 +53,9 @@
     /// </summary>
     internal void WriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
-        // Clear existing read.
-        FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
+        // Clear existing read. A read that is still outstanding may carry the flag from before this
+        // write, so its reply is ignored as well.
+        BeginEnabledRequest();
 
         QueueAction(() => WriteEnabledMemory(enabled, node), FeatureSet.MtpIndoor.Enabled, (ReadWriteStatus)ConstantTable.tb(1), node);
     }
@@ -51,11 +63,11 @@
     /// <summary>
     /// Reads the MTP Indoor feature from the communcation manager.
     /// </summary>
-    private void ReadEnabledMemory(NetworkLayout.NetworkNode node)
+    private void ReadEnabledMemory(int request, NetworkLayout.NetworkNode node)
     {
         // Only the single flag byte at its own address is read. The resistance and beta fields are
-        // not touched.
-        ReadMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(35), (byte)ConstantTable.tb(0), GetEnabled, node);
+        // not touched. The reply is handed on together with the number of the request that caused it.
+        ReadMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(35), (byte)ConstantTable.tb(0), message => GetEnabled(request, message), node);
     }
 
     /// <summary>
@@ -74,21 +86,57 @@
         LockMemoryBank((ushort)ConstantTable.tb(31), node); // Lock mode
     }
 
+    /// <summary>
+    /// Starts a new request for the enabled flag and clears the result of earlier ones.
+    /// </summary>
+    /// <returns>Number that identifies the request</returns>
+    private int BeginEnabledRequest()
+    {
+        lock (enabledLock)
+        {
+            FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
+            latestEnabledRequest++;
+            return latestEnabledRequest;
+        }
+    }
+
+    /// <summary>
+    /// Stores the enabled flag, unless a later request has replaced the one it answers.
+    /// </summary>
+    private void StoreEnabled(int request, bool enabled)
+    {
+        lock (enabledLock)
+        {
+            if (request != latestEnabledRequest)
+            {
+                return;
+            }
+
+            DataRowCollection rows = FeatureData[FeatureSet.MtpIndoor.Enabled].Rows;
+            if (rows.Count == 0)
+            {
+                rows.Add(new object[] { enabled });
+            }
+            else
+            {
+                // A repeated reply updates the row in place, so the table never holds a second one.
+                rows[0][FeatureSet.MtpIndoor.Enabled] = enabled;
+            }
+        }
+    }
+
     #region CommMessages
 
     /// <summary>
     /// The completed read memory bank action.
     /// </summary>
     /// <remarks>Parsing input packet asynchronously. Modifying global feature table. No exceptions expected to be thrown.</remarks>
-    private void GetEnabled(CommunicationMessage message)
+    private void GetEnabled(int request, CommunicationMessage message)
     {
         // Any byte other than the enabled constant reads as false, including values the write path
         // never produces.
         bool enabled = (message.Data[ConstantTable.tb(2)] == ConstantTable.tb(0));
-        object[] row = new object[ConstantTable.tb(0)];
-        row[ConstantTable.tb(2)] = enabled;
-        // One row is added for each reply, so a duplicate reply leaves two rows in the table.
-        FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Add(row);
+        StoreEnabled(request, enabled);
     }
     #endregion
 }
